The report parameter list that the property editor works on does not behave like a list in three ways. Assigning an item by index silently does nothing. Contains answers false even for a parameter the report holds. Looking up a position with IndexOf tells designer listeners that the report has changed. Assignment should replace the parameter as one announced change, do nothing when the same parameter is already there, and reject a non-parameter or an out-of-range index with an argument exception. Contains should answer truthfully, and lookups should announce nothing. All other edits must notify exactly as today.

This class is a thin list in front of a report's Parameters collection, and its value lies in two promises. Reads give what the report holds, and writes reach the report with the designer told before and after. The adding, inserting, removing and clearing members keep both promises. Three other members break one or the other, and each does so quietly, which is the worst way for a list to be wrong.

The first is the indexer. Its getter returns the report's item, but its setter has an empty body. Code that writes list[1] = d gets no exception, no notification and no change. A caller that uses the class through IList has every reason to believe the assignment worked.

The second is Contains, which returns false whatever it is given. For a report holding parameters a, b and c, Contains(b) is false while IndexOf(b) presumably gives 1, so two members of one object disagree about the same fact. Anything that checks Contains before adding would add b again.

The third is IndexOf, which has the opposite fault: it does too much. It raises OnComponentChanging, asks the report's collection for the position, then raises OnComponentChanged. That is the sequence used by the real edits, probably copied along with them. A listener cannot tell this from an edit, so a mere question can mark the report as modified or, depending on the listeners, leave an undo step that undoes nothing. A listener that refuses changes by throwing from the Changing event would make the lookup itself fail.

The designer holds one of these collections, built from its report, and exposes it through an internal Parameters property. So the public shape of the class has to stay: same members, same signatures, same constructor. Only what the three faulty members do should differ.

The cause behind IndexOf is worth addressing too. The notification sequence is written out in full in every mutator, and it has a hidden ordering rule: the service property must be read first, because that read also fills _pdParameters. With so many copies, it is easy to paste one where it does not belong. A working setter would need one more. I prefer to have one private method, ChangeParameters, that takes the edit as a delegate and runs it between the two calls. A member then either goes through it or visibly does not, and IndexOf simply does not.

I keep the semantics of that sequence as they are. If the service is missing, the edit still runs without notifications. If the edit throws, the exception escapes and OnComponentChanged is not raised, as now. A finally block would be tempting, but it would announce a completed change after a failed one, and nobody has asked for that. The old and new values passed to OnComponentChanged stay null. I write System.Action in full, which avoids an extra import and any clash with another type called Action.

For the setter, the obvious shortcut is to call this class's own RemoveAt and then Insert. That would produce two Changing and Changed pairs, with a moment in between where listeners see a report that is one parameter short. One assignment is one edit, so both steps belong inside a single ChangeParameters call. I also avoid assigning through the report collection's own indexer, because whether it accepts writes would still have to be checked, whereas RemoveAt and Insert are already used on it here.

The order of the two steps matters. Inserting first and removing the old item at index + 1 protects against loss, but the new parameter briefly sits beside the one it replaces, and if the collection objects to two entries with the same key, a legitimate replacement would fail. Removing first avoids that, at the risk of losing the old parameter if the insertion is rejected. So I remove first, and if the insertion throws I put the previous parameter back at the same index and rethrow. The caller sees the real exception and the report keeps its parameter.

The setter needs its checks before anything is announced. Insert passes a value of the wrong type on to the report's collection as null, and I leave that alone, but copying it into a replacement would mean taking out a good parameter to store null. An ArgumentException is the usual IList answer. An index below zero, or at or above Count, gets an ArgumentOutOfRangeException. Both are new to callers, since today every assignment is swallowed, but an assignment that cannot be honoured should say so. Assigning the parameter that already sits at that index returns early, because nothing changes and nothing should be announced.

Take a report with a, b and c. Today list[1] = d leaves a, b, c and raises nothing. With the new setter the list becomes a, d, c, with one Changing before and one Changed after. Today list[3] = d is ignored. Afterwards it throws, because Count is 3, and no listener hears anything. Today IndexOf(b) returns its position after raising both events. Afterwards it returns the same position in silence.

Contains can rest on the report's IndexOf, with one guard. A string, say, would become null under the as cast, and the search would then be for null rather than for the string. Checking the cast result first makes the answer false for anything that is not a parameter. IndexOf itself keeps passing the cast result along, so its return values do not shift. One side effect is that IndexOf no longer touches the change service, so it also no longer depends on the report being sited.

The two Remove overloads do the same work, so the object version can hand its cast value to the typed one. Overload resolution picks the typed method because the cast expression has type Parameter, so there is no recursion. Removing something the report does not hold still announces a change, and I leave that as it is. The opening comment lists which operations are wrapped, so it needs to include assignment by index and say that reads notify nobody.

Tests should use a sited report with a change service that records calls. They should pin one pair of events, in order, for each of Add, Insert, both Remove overloads, RemoveAt, Clear and an indexed assignment, and none for IndexOf, Contains or assigning the same parameter again. They should check that the replacement lands at its index with its neighbours untouched, that a null, a string, -1 and Count are rejected with the list intact and no events raised, and that Add still returns the index given by the report's collection.

@@ -1,8 +1,9 @@
 /*
  * Exposes a report's Parameters collection through IList so a property editor can list and edit
- * it. Reads pass straight to the report's collection. Each change (Add, Insert, Remove, RemoveAt,
- * Clear) is wrapped in OnComponentChanging and OnComponentChanged calls on the report's Parameters
- * property, so designer listeners see the edit. The change service and the property descriptor are
+ * it. Reads pass straight to the report's collection and notify nobody. Each change (Add, Insert,
+ * Remove, RemoveAt, Clear and assignment by index) goes through ChangeParameters, which wraps it in
+ * one pair of OnComponentChanging and OnComponentChanged calls on the report's Parameters property,
+ * so designer listeners see the edit. The change service and the property descriptor are
  * looked up from the report's site the first time they are needed.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -57,19 +58,53 @@
 			}
 		}
 
-		#region IList Members
-
-		public void Remove(Parameter param)
-		{
-			// Changing is raised before the removal and Changed after it, with null old and new
+		/// <summary>
+		/// Runs one edit of the report's Parameters collection and tells designer listeners about it.
+		/// Every member that changes the collection goes through here; members that only read must not.
+		/// If the edit throws, the exception reaches the caller and Changed is not raised.
+		/// </summary>
+		/// <param name="edit">The edit to run between the two notifications.</param>
+		private void ChangeParameters(System.Action edit)
+		{
+			// Reading the service first also fills _pdParameters.
+			IComponentChangeService changeSvc = ComponentChangeService;
+
+			// Changing is raised before the edit and Changed after it, with null old and new
 			// values, so listeners treat the whole Parameters property as changed.
-			IComponentChangeService changeSvc = ComponentChangeService;
-
 			if(changeSvc != null)
 				changeSvc.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.Remove(param);
+			edit();
 			if(changeSvc != null)
 				changeSvc.OnComponentChanged(_rpt, _pdParameters, null, null);
+		}
+
+		/// <summary>
+		/// Puts a parameter in the place of the one at the given index. Raises no notifications
+		/// itself, so it has to be run by ChangeParameters.
+		/// </summary>
+		private void ReplaceParameter(int index, Parameter param)
+		{
+			Parameter previous = _rpt.Parameters[index] as Parameter;
+
+			// The old parameter goes first, so the two never sit in the collection together.
+			_rpt.Parameters.RemoveAt(index);
+			try
+			{
+				_rpt.Parameters.Insert(index, param);
+			}
+			catch
+			{
+				// The report must not lose a parameter because its replacement was rejected.
+				_rpt.Parameters.Insert(index, previous);
+				throw;
+			}
+		}
+
+		#region IList Members
+
+		public void Remove(Parameter param)
+		{
+			ChangeParameters(() => _rpt.Parameters.Remove(param));
 		}
 
 		#endregion
@@ -118,86 +153,64 @@
 		public object this[int index]
 		{
 			get	{ return _rpt.Parameters[index];}
-			set{}
+			set
+			{
+				// Everything is checked before listeners hear of a change.
+				Parameter param = value as Parameter;
+				if(param == null)
+					throw new System.ArgumentException("The value must be a report parameter.", nameof(value));
+				if(index < 0 || index >= Count)
+					throw new System.ArgumentOutOfRangeException(nameof(index));
+
+				// Assigning the parameter that is already there changes nothing.
+				if(object.ReferenceEquals(_rpt.Parameters[index], param))
+					return;
+
+				// Removal and insertion are announced together, as one change.
+				ChangeParameters(() => ReplaceParameter(index, param));
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.RemoveAt(index);
-			if(changeSvc != null)
-				changeSvc.OnComponentChanged(_rpt, _pdParameters, null, null);
+			ChangeParameters(() => _rpt.Parameters.RemoveAt(index));
 		}
 
 		public void Insert(int index, object value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanging(_rpt, _pdParameters);
-
 			// A value that is not a Parameter reaches the report's collection as null.
-			_rpt.Parameters.Insert(index, value as Parameter);
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanged(_rpt, _pdParameters, null, null);
+			ChangeParameters(() => _rpt.Parameters.Insert(index, value as Parameter));
 		}
 
 		public void Remove(object value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.Remove(value as Parameter);
-			if(changeSvc != null)
-				changeSvc.OnComponentChanged(_rpt, _pdParameters, null, null);
+			// The cast selects the typed overload, which announces the change.
+			Remove(value as Parameter);
 		}
 
 		public bool Contains(object value)
 		{
-			return false;
+			// Without the null check an object of another type would be searched for as null.
+			Parameter param = value as Parameter;
+			return param != null && _rpt.Parameters.IndexOf(param) >= 0;
 		}
 
 		public void Clear()
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanging(_rpt, _pdParameters);
-			_rpt.Parameters.Clear();
-			if(changeSvc != null)
-				changeSvc.OnComponentChanged(_rpt, _pdParameters, null, null);
+			ChangeParameters(() => _rpt.Parameters.Clear());
 		}
 
 		public int IndexOf(object value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanging(_rpt, _pdParameters);
-			int retIndex = _rpt.Parameters.IndexOf(value as Parameter);
-			if(changeSvc != null)
-				changeSvc.OnComponentChanged(_rpt, _pdParameters, null, null);
-			return retIndex;
+			// A lookup is not a change, so listeners are not told about it.
+			return _rpt.Parameters.IndexOf(value as Parameter);
 		}
 
 		public int Add(object value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanging(_rpt, _pdParameters);
-
 			// Returns the index that the report's own collection reports for the added item.
-			int retIndex = _rpt.Parameters.Add(value as Parameter);
-
-			if(changeSvc != null)
-				changeSvc.OnComponentChanged(_rpt, _pdParameters, null, null);
-
+			int retIndex = -1;
+			ChangeParameters(() => { retIndex = _rpt.Parameters.Add(value as Parameter); });
 			return retIndex;
 		}
 
